Moving or splitting references between project files only works one entry at a time. Anyone who wants to move a selection has to loop over it, and every entry that changes fires its own undefined-change event, so listeners react many times to one user action. There is also no single answer to whether the whole selection may be moved. We want the move, move-to-only-this-file and add-split operations, with their checks, to accept several references at once and signal at most once, even if one fails partway. The existing single-entry operations must behave as they do now.

The descriptor offers three public operations on an entry: moving it from one project file to another, moving it so that it lives only in one file, and adding a further file as a split. Each takes one `SplittableObjectReferenceState`, finds the entry whose `OrId` matches, hands it to a `Splittables` helper, and calls `FireUndefinedEvent` when the helper returns true. Each has a Check counterpart that asks a matching `Can...` helper once `CheckClear` has succeeded.

That shape suits a single reference. It suits a selection badly. Suppose three references r1, r2 and r3 all sit in file A and the user wants them in file B. Today that is three calls to `MoveToAutosarProjectFile`, and if the helper returns true each time, `FireUndefinedEvent` runs three times. An undefined change says nothing about what changed, so a listener can probably do little except refresh everything, and it does that three times, twice on a half-finished list.

The checks have the same gap. Asking whether r1, r2 and r3 may all move means three calls and some merging by the caller, and `CheckClear` runs again for each one. The merge itself already exists here as `res &=`, so the descriptor is the natural place to give one combined answer.

The cause is that the event is tied to the single lookup and helper call. A caller can't separate them from outside, because the public method fires as soon as its own helper call reports a change. The loop therefore has to live inside the descriptor, with the event raised after it.

I considered pointing callers at the BareInternal methods, whose changes are meant to go unsignalled until the caller decides. They are the wrong tool: the comment above them says they perform no error handling or permission checks and leave ownership to the caller. A user-facing operation on a selection should go through the same `Splittables` helpers as the single-entry one, so that whatever those helpers enforce holds equally for both.

I also considered overloading the existing names with a sequence parameter. Distinct names are safer. If the state type is a reference type, a literal null argument would become ambiguous between the two overloads, and anything that finds a method by name alone would meet two candidates. So I add `MoveRangeToAutosarProjectFile`, `MoveRangeToThisAutosarProjectFile` and `AddSplitRangeToAutosarProjectFile`, each with a Check counterpart. They go on the class only; whether `IARSplittableListDescriptor` should declare them too is a separate decision, because any other implementer would then have to follow.

The three operations differ only in the helper they call, so one private method, `ApplyToEach`, takes the selection and a delegate. The plain move passes its entry to the helper by ref, and a lambda parameter is a variable, so `ref arList` works there and each invocation has its own copy. I write `System.Func` in full, so no new import is needed.

The six existing methods repeat the same cast and `FirstOrDefault` lookup, and the new code would repeat it further. I move it into `FindSplittableReference`, which takes the state and evaluates the same expression. The single-entry methods therefore pass exactly the same value to the helpers as before, including null when no entry has the `OrId`. The comment that mentions `FirstOrDefault` in the plain move has to speak of the lookup instead.

The selection needs care before the loop starts. A caller will probably pass a lazy projection over this very list, and the helpers probably replace entries while they work; enumerating the list while it is being altered would then throw. `DistinctByOrId` therefore turns the sequence into an array first. It also keeps only the first state for each `OrId`, in the order given. For a selection of r1, r1, r2, the plain loop a caller writes today hands r1 to the helper twice, the second time when it may already have left the source file. The new method hands over r1 once and then r2.

The entries themselves must not be resolved up front. If handling r1 replaces an object in the list, an entry fetched earlier could be stale, so each lookup happens when its turn comes. This costs one scan of the list per selected state, the same as today's separate calls. An index would be faster for very large selections, but it would need rebuilding whenever an entry is replaced, and I don't think that is worth it here.

Failure partway needs a decision. If r1 and r2 move and the helper throws for r3, separate calls would already have announced r1 and r2. Raising the event only after a normal end of the loop would lose that, leaving listeners with an outdated view. So the event is raised in a finally block when anything has changed: one event for r1 and r2, and the exception still reaches the caller. There is no rollback; undoing a move would need the earlier set of files for each entry, and the single operations promise nothing of the kind. Callers who want all or nothing should run the check first.

The range check runs `CheckClear` once and returns its failure unchanged, like the single check. After that it merges the verdict for every selected entry and does not stop at the first refusal. Each verdict concerns the list as it stands now, not as it would be after the earlier moves. That fits as long as one entry's move does not affect another's permission, which is probably so but should be confirmed against the helpers. An empty selection returns the `CheckClear` result, and the matching operation does nothing and fires nothing.

A state with no matching entry is treated as in the single-entry methods: null goes to the helper. Skipping it quietly in a range would make the two forms disagree about the same input. How each helper reacts to null still has to be checked, and the finally block covers the case where it throws.

Tests should pin the event count first: three movable entries give one event, a selection where every helper call returns false gives none, and an empty selection gives none. Next come a selection taken lazily from the descriptor's own list, a repeated state, and a failure on the last entry after earlier ones have changed, expecting one event and the exception. For the checks, one refused entry among allowed ones should make the combined result fail. Finally, the single-entry operations deserve a test that each successful call still fires its own event, since their lookup now goes through the shared method.

@@ -4,6 +4,7 @@
  * from the owning split carrier. The public move and add methods find an entry by its OrId, hand
  * it to the Splittables helpers, and fire an undefined-change event only when the helper returns
  * true. Each of these has a Check counterpart that asks the helper only after CheckClear passes.
+ * The Range variants do the same for several entries and fire at most one event per call.
  * The BareInternal methods change an entry's project-file set by replacing it through
  * CreateAndReplaceReference.
  */
@@ -75,9 +76,9 @@
                                              IAutosarProjectFile source,
                                              IAutosarProjectFile target)
         {
-            // FirstOrDefault gives null when no entry has the OrId, and that null is still passed
+            // The lookup gives null when no entry has the OrId, and that null is still passed
             // to the helper, which takes the variable by ref.
-            AutosarReferenceSplittable arList = (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId));
+            AutosarReferenceSplittable arList = FindSplittableReference(refState);
             if (Splittables.MoveToAutosarProjectFile(ref arList, this, source, target))
             {
                 FireUndefinedEvent();
@@ -94,9 +95,7 @@
             var res = CheckClear();
             if (res)
             {
-                res &= Splittables.CanMoveToAutosarProjectFile(
-                    (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId)),
-                    source, target);
+                res &= Splittables.CanMoveToAutosarProjectFile(FindSplittableReference(refState), source, target);
             }
             return res;
         }
@@ -104,7 +103,7 @@
         public void MoveToThisAutosarProjectFile(SplittableObjectReferenceState refState,
                                                  IAutosarProjectFile target)
         {
-            AutosarReferenceSplittable arList = (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId));
+            AutosarReferenceSplittable arList = FindSplittableReference(refState);
             // Unlike the move above, the entry is passed by value, and the event fires only on a
             // true result.
             if (Splittables.MoveToThisAutosarProjectFileOnly(arList, this, target))
@@ -119,9 +118,7 @@
 
             if (res)
             {
-                res &= Splittables.CanMoveToThisAutosarProjectFileOnly(
-                    (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId)),
-                    target);
+                res &= Splittables.CanMoveToThisAutosarProjectFileOnly(FindSplittableReference(refState), target);
             }
             return res;
         }
@@ -129,7 +126,7 @@
         public void AddSplitToAutosarProjectFile(SplittableObjectReferenceState refState,
                                                  IAutosarProjectFile target)
         {
-            AutosarReferenceSplittable arList = (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId));
+            AutosarReferenceSplittable arList = FindSplittableReference(refState);
             // A split adds the target file to the entry; the event fires only when the helper
             // returns true.
             if (Splittables.AddSplitToAutosarProjectFile(arList, this, target))
@@ -144,14 +141,124 @@
 
             if (res)
             {
-                res &= Splittables.CanAddSplitToAutosarProjectFile(
-                    (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId)),
-                    target);
+                res &= Splittables.CanAddSplitToAutosarProjectFile(FindSplittableReference(refState), target);
             }
             return res;
         }
 
         
+
+        /// <summary>
+        /// Moves several entries from source to target, in the order given, and fires at most one
+        /// undefined-change event for all of them.
+        /// </summary>
+        public void MoveRangeToAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                  IAutosarProjectFile source,
+                                                  IAutosarProjectFile target)
+        {
+            ApplyToEach(refStates, arList => Splittables.MoveToAutosarProjectFile(ref arList, this, source, target));
+        }
+
+        /// <summary>
+        /// Asks the helper about every entry once CheckClear succeeds, each against the present
+        /// state of the list, and merges all verdicts into one result.
+        /// </summary>
+        public ElementCheckResult CheckMoveRangeToAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                  IAutosarProjectFile source,
+                                                  IAutosarProjectFile target)
+        {
+            var res = CheckClear();
+            if (res)
+            {
+                foreach (SplittableObjectReferenceState refState in DistinctByOrId(refStates))
+                {
+                    res &= Splittables.CanMoveToAutosarProjectFile(FindSplittableReference(refState), source, target);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Leaves several entries in target only, firing at most one event for all of them.
+        /// </summary>
+        public void MoveRangeToThisAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                      IAutosarProjectFile target)
+        {
+            ApplyToEach(refStates, arList => Splittables.MoveToThisAutosarProjectFileOnly(arList, this, target));
+        }
+
+        public ElementCheckResult CheckMoveRangeToThisAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                      IAutosarProjectFile target)
+        {
+            var res = CheckClear();
+            if (res)
+            {
+                foreach (SplittableObjectReferenceState refState in DistinctByOrId(refStates))
+                {
+                    res &= Splittables.CanMoveToThisAutosarProjectFileOnly(FindSplittableReference(refState), target);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Adds target to several entries, firing at most one event for all of them.
+        /// </summary>
+        public void AddSplitRangeToAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                      IAutosarProjectFile target)
+        {
+            ApplyToEach(refStates, arList => Splittables.AddSplitToAutosarProjectFile(arList, this, target));
+        }
+
+        public ElementCheckResult CheckAddSplitRangeToAutosarProjectFile(IEnumerable<SplittableObjectReferenceState> refStates,
+                                                      IAutosarProjectFile target)
+        {
+            var res = CheckClear();
+            if (res)
+            {
+                foreach (SplittableObjectReferenceState refState in DistinctByOrId(refStates))
+                {
+                    res &= Splittables.CanAddSplitToAutosarProjectFile(FindSplittableReference(refState), target);
+                }
+            }
+            return res;
+        }
+
+        // Gives null when no entry has the OrId of refState.
+        private AutosarReferenceSplittable FindSplittableReference(SplittableObjectReferenceState refState)
+        {
+            return (AutosarReferenceSplittable)GetList().FirstOrDefault(oRef => oRef.OrId.Equals(refState.OrId));
+        }
+
+        // Keeps the first state per OrId, in the order given. The result is a snapshot, so refStates
+        // may be a lazy projection of this very list.
+        private static SplittableObjectReferenceState[] DistinctByOrId(IEnumerable<SplittableObjectReferenceState> refStates)
+        {
+            return refStates.GroupBy(refState => refState.OrId).Select(sameEntry => sameEntry.First()).ToArray();
+        }
+
+        // Runs operation on every entry named by refStates and fires one event if any call returned
+        // true. The event also fires when a later call throws, because the earlier changes remain.
+        private void ApplyToEach(IEnumerable<SplittableObjectReferenceState> refStates,
+                                 System.Func<AutosarReferenceSplittable, bool> operation)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (SplittableObjectReferenceState refState in DistinctByOrId(refStates))
+                {
+                    // Looked up only now, since an earlier operation may have replaced entries.
+                    changed |= operation(FindSplittableReference(refState));
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    FireUndefinedEvent();
+                }
+            }
+        }
 
         // USE WITH CARE: the methods implemented below delegate directly access to the contained references
         // and call internal methods (which do not perform error handling or check permissions).
